When we monitor or write the OC initial-setting items, all we learn is whether everything went through. Items travel two per request, so one item the unit refuses also takes down the item sent with it, and nothing says which items were affected. A caller should be able to ask for the items that failed, narrowed to the ones that fail on their own, with the partner still read or written. That may cost extra requests, and success then means no item failed alone. Existing calls must keep today's requests and results.

MonitorOCSetting and SetOCSetting share one shape. Each puts the flagged items into a queue, takes two at a time, sends one request for the two, and folds the outcome into a single bool with `result &= isOk`. That bool is all the caller gets back. It says that something went wrong somewhere in the walk, and it carries no hint of which item was involved.

The pairing makes this worse than a missing detail. The analyzer's verdict is taken once per request, so two items stand or fall together. On the monitor side MonValue is assigned only under `if (isOk)`, so when a pair fails, both items keep whatever value they had before. If only one of them is a problem for the unit, the other is lost merely because it happened to be next in the queue.

Take five monitor targets, A to E, and suppose the unit answers OK for every request that does not contain B. Under the present lines the requests are (A,B), (C,D) and (E, none). The first fails, the other two succeed, the method returns false, and A still shows its old MonValue although the unit would have supplied it. The caller cannot separate A from B, nor even tell that the trouble lies in the first pair.

Reporting the items of every failed request would be the smallest step, but for that example it would name A and B, and A is innocent. To give a useful answer I have to ask again about each half of a failed pair. The code already knows how to send one item: the last request of an odd-sized queue has no second model, and the second command number is then null. Sending an item alone therefore needs no new kind of request, only a way to reach that existing case on purpose.

I do not want this to happen behind the back of existing callers. The settings form calls both methods and uses the bool, and a silent second round would alter both the traffic and, in some cases, the result. So the two present signatures stay and pass null for the list of failed items, and a new overload of each hands out a `failedItems` list. Both lead into one private method per direction, monitorOCItems and setOCItems, so the walking logic is not written twice for the same direction.

Inside the walk I add a second queue, `retries`. When it holds something, the next round takes one item from it and leaves model2 null; otherwise the round takes a pair from `targets` as it does now. The alternative is to pull the request out into its own method and call it three times per failed pair. That works too, but it moves much more code, and the queue lets the same loop body serve both the pair and the single item.

What a failed request means is decided in one small helper, splitFailedPair, because monitoring and setting need the same answer. With no list it returns false and the failure counts at once. With a list and only one item in the request, that item is recorded and the failure counts. With a list and two items, both go to `retries` and the helper returns true, so the loop continues without touching `result`. A pair's failure is thus provisional until its items have had their own turn.

With the new overload the same five targets give (A,B), (A), (B), (C,D) and (E). A alone is OK, so its MonValue is filled in. B alone fails, so it lands in `failedItems` and the method returns false. Calling the old signature still sends three requests and returns false with A untouched, because a null list makes the helper return false and `result &= isOk` runs as before.

One outcome deserves to be spelled out: a pair can fail and both items can then succeed alone, for instance when a single reply gets lost. In that case the overload returns true with an empty list, since every item has in fact been read or written. The rule is that the method returns false exactly when the list is not empty. The old signatures would return false for the same sequence, which is a real difference between the two, and I state it in the comments so that nobody takes it for an accident.

The price is extra traffic when the unit does not answer at all. With five targets and nothing but failures, the overload sends seven requests: three for each of the two pairs and one for the last item. That is bounded, as each item is sent alone at most once: a single item that fails goes to the list and never back into `retries`. I find that acceptable for a caller that explicitly asks for the detail, and it is another reason not to make it the default.

On the setting side a repeat means that a value may be written twice, if the unit took one half of the pair before the request was judged a failure. The second write carries the same SetValue to the same item, so it should be harmless, though whether a unit applies half a pair is something I can only guess at. The order of writes also holds: since `retries` is emptied before the next pair is taken, the items of a failed pair are sent again in their own order before later items go out.

The list holds the item models themselves rather than item codes. The loop already has those objects in hand, and a form can probably match them to its rows or show their code without another lookup. Because the retries follow immediately after their pair, the list comes out in the same order as the targets. The header comment and the comment about a failed pair clearing the result both describe only the old behaviour, so they have to be brought along.

A test should pin down a few sequences against a fake reply source. With B refused, the monitor overload should fill A, list only B and return false, while the old signature sends three requests and leaves A alone. A pair that fails once and then succeeds item by item should give true and an empty list. A lone last item that fails should be listed without being sent again. The same cases apply to setting, where the thing to check is which command numbers and values go out, and in what order.

@@ -4,7 +4,8 @@
  * the reply with MnetCommandsAnalyzer. Item codes become command numbers through the base class's
  * monitor and setting lookup tables. getFirstMonCmd picks one command so IsOcInitializeSetting can
  * probe whether the unit answers it; MonitorOCSetting and SetOCSetting walk the flagged items two
- * per request and report false if any request fails.
+ * per request and report false if any request fails. Their overloads with failedItems send the items
+ * of a failed pair again one by one and hand back the items that fail on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,35 @@
 
         public bool MonitorOCSetting(int address, ref HWHPInitializeSettingDataModel hwhpSetting)
         {
+            return monitorOCItems(address, ref hwhpSetting, null);
+        }
+
+        /// <summary>
+        /// Monitors like the overload without failedItems, but sends the items of a failed pair again
+        /// one by one. failedItems receives the items that fail on their own, in target order; the
+        /// result is false only when it is not empty.
+        /// </summary>
+        public bool MonitorOCSetting(int address, ref HWHPInitializeSettingDataModel hwhpSetting, out List<HWHPInitializeSettingDataItemModel> failedItems)
+        {
+            failedItems = new List<HWHPInitializeSettingDataItemModel>();
+            return monitorOCItems(address, ref hwhpSetting, failedItems);
+        }
+
+        private bool monitorOCItems(int address, ref HWHPInitializeSettingDataModel hwhpSetting, List<HWHPInitializeSettingDataItemModel> failedItems)
+        {
             // OC初期化設定項目を全部モニタする。一部でも失敗したらfalseを返す
+            // failedItemsがある場合は、単独で送り直しても失敗した項目があるときだけfalseを返す
             var result = true;
             var targets = new Queue<HWHPInitializeSettingDataItemModel>(hwhpSetting.ItemCodeModels.Where(a => a.IsMonitorTarget));
-
-            while (targets.Any())
-            {
-                var model1 = targets.Dequeue();
+            var retries = new Queue<HWHPInitializeSettingDataItemModel>();
+
+            while (retries.Any() || targets.Any())
+            {
+                var isRetry = retries.Any();
+                var model1 = isRetry ? retries.Dequeue() : targets.Dequeue();
                 // Items are sent in pairs: with five targets the requests are (1,2), (3,4) and (5,
-                // none).
-                var model2 = targets.Any() ? targets.Dequeue() : null;
+                // none). Only the items of a failed pair waiting in retries are sent alone.
+                var model2 = !isRetry && targets.Any() ? targets.Dequeue() : null;
 
                 var monCmdNo1 = int.Parse(_monItemCode2CmdNo[model1.ItemCode].ToString(CultureInfo.InvariantCulture));
                 var monCmdNo2 = model2 != null ? int.Parse(_monItemCode2CmdNo[model2.ItemCode].ToString(CultureInfo.InvariantCulture)) : new Nullable<int>();
@@ -81,8 +101,11 @@
                 var session = MnetCommandsGenerator.ParameterMonReq(address, monCmdNo1, monCmdNo2);
                 string retVal1, retVal2;
                 var isOk = MnetCommandsAnalyzer.ParameterSettingMonRes(_mtNetPack.MonManager.Polling(session.RequestCommand, address), monCmdNo1, monCmdNo2, out retVal1, out retVal2) == MnetCommandAnalyzerResult.OK;
-                // A failed pair clears the overall result but the loop goes on, and that pair's
-                // MonValue entries keep their earlier values.
+                // A pair that is split up is judged by the requests for its single items.
+                if (!isOk && splitFailedPair(model1, model2, retries, failedItems)) continue;
+
+                // Any other failure clears the overall result but the loop goes on, and the MonValue
+                // entries of that request keep their earlier values.
                 result &= isOk;
                 if (isOk)
                 {
@@ -99,14 +122,33 @@
 
         public bool SetOCSetting(int address, HWHPInitializeSettingDataModel hwhpSetting)
         {
+            return setOCItems(address, hwhpSetting, null);
+        }
+
+        /// <summary>
+        /// Sets like the overload without failedItems, but sends the items of a failed pair again one
+        /// by one, so a value may be written twice. failedItems receives the items that fail on their
+        /// own, in target order; the result is false only when it is not empty.
+        /// </summary>
+        public bool SetOCSetting(int address, HWHPInitializeSettingDataModel hwhpSetting, out List<HWHPInitializeSettingDataItemModel> failedItems)
+        {
+            failedItems = new List<HWHPInitializeSettingDataItemModel>();
+            return setOCItems(address, hwhpSetting, failedItems);
+        }
+
+        private bool setOCItems(int address, HWHPInitializeSettingDataModel hwhpSetting, List<HWHPInitializeSettingDataItemModel> failedItems)
+        {
             // OC初期化設定項目を全部設定する。一部でも失敗したらfalseを返す
+            // failedItemsがある場合は、単独で送り直しても失敗した項目があるときだけfalseを返す
             var result = true;
             var targets = new Queue<HWHPInitializeSettingDataItemModel>(hwhpSetting.ItemCodeModels.Where(a => a.IsSettingTarget));
-
-            while (targets.Any())
-            {
-                var model1 = targets.Dequeue();
-                var model2 = targets.Any() ? targets.Dequeue() : null;
+            var retries = new Queue<HWHPInitializeSettingDataItemModel>();
+
+            while (retries.Any() || targets.Any())
+            {
+                var isRetry = retries.Any();
+                var model1 = isRetry ? retries.Dequeue() : targets.Dequeue();
+                var model2 = !isRetry && targets.Any() ? targets.Dequeue() : null;
 
                 var settingCmdNo1 = int.Parse(_setItemCode2CmdNo[model1.ItemCode].ToString(CultureInfo.InvariantCulture));
                 var settingCmdNo2 = model2 != null ? int.Parse(_setItemCode2CmdNo[model2.ItemCode].ToString(CultureInfo.InvariantCulture)) : new Nullable<int>();
@@ -120,6 +162,9 @@
                 // 一度に上書き要求を行えるなど工夫したほうがよい
                 var session = MnetCommandsGenerator.SetParameterSetting(address, settingCmdNo1, settingCmdNo2, val1, val2);
                 var isOk = MnetCommandsAnalyzer.ParameterSettingSetRes(_mtNetPack.MonManager.Polling(session.RequestCommand, address)) == MnetCommandAnalyzerResult.OK;
+                // A pair that is split up is judged by the requests for its single items.
+                if (!isOk && splitFailedPair(model1, model2, retries, failedItems)) continue;
+
                 result &= isOk;
             }
 
@@ -131,5 +176,26 @@
             // OC初期化設定は個体差がない
             return "OCInitSetting";
         }
+
+        /// <summary>
+        /// Handles a failed request. Returns true when its two items were queued to be sent again one
+        /// by one, and false when the failure is final. Without failedItems every failure is final; a
+        /// single item that fails is added to failedItems and not sent again.
+        /// </summary>
+        private static bool splitFailedPair(HWHPInitializeSettingDataItemModel model1, HWHPInitializeSettingDataItemModel model2,
+            Queue<HWHPInitializeSettingDataItemModel> retries, List<HWHPInitializeSettingDataItemModel> failedItems)
+        {
+            if (failedItems == null) return false;
+
+            if (model2 == null)
+            {
+                failedItems.Add(model1);
+                return false;
+            }
+
+            retries.Enqueue(model1);
+            retries.Enqueue(model2);
+            return true;
+        }
     }
 }
